In the sound settings panel, holding left or right keeps nudging the selected volume until the key is released, but that release is not always noticed. If the panel is closed or covered while a key is held, the volume can go on drifting with nobody pressing anything. If both keys are held, letting go of one also stops the other. Volume should move only while the panel is taking input and a key is really held, following the most recent press and returning to the older key if that one is still down. Ordinary single-key use should feel the same.

The volume nudge is a repeating timer with the key "SettingSoundVolume". Pressing left starts it with a callback that calls ButtonAxisMove(-1), and pressing right starts it under the same key with ButtonAxisMove(1). The -1 passed after the 0.2f interval probably means that it repeats without limit. In the lines that handle left and right, the only thing that ends the timer is a key-up result for one of those two keys, read inside Update.

That makes the stop depend on Update reaching the release polls. It does not always do so. When the check at the top of Update finds another child in front, because child != transform, it returns at once, well before the release polls. A player who holds left while something opens over the panel and then lets go never has that release seen here. The timer was started earlier and nothing on that path tells it to end.

Closing has the same hole. ShowHidePanel(false) opens the settings panel and then hands over to the base class, and neither of those visible calls touches the timer. Once the panel is hidden, Update probably no longer runs, so the release goes unseen. Whether the timer survives hiding depends on how TimeExpand drives it, which still has to be checked, but the panel should not rely on that. There is also a same-frame case: after cancel closes the panel, Update carries on into the left and right polls and can start a fresh timer on a panel that is already closing.

The third fault is the shared key. Both release branches call StopCountdownTiming unconditionally. If left is held, right is pressed as well, and left is then released, the left branch stops the one timer there is, although right is still down. The volume freezes until right is released and pressed again. Rolling a thumb from one direction to the other is an easy way to get there.

Giving each direction its own timer key looks tempting, since a release would then stop only its own timer. But two held keys would run two timers at once, one calling ButtonAxisMove(-1) and the other ButtonAxisMove(1), and they would fight over the slider. It would also double the number of things to stop on closing. One timer is the right shape; what is missing is a record of which key it belongs to.

So I keep two small integers. volumeDirection is the direction the timer is running in, or 0 when it is idle. waitingVolumeDirection is the older key that is still held after the opposite one took over, or 0. With only two keys that is enough to describe every case, and it avoids polling the input manager for a held state I have no evidence it offers. PressVolumeKey, ReleaseVolumeKey and StopVolumeMove are the only places that change the pair.

Take left pressed, right pressed, left released. Today the two presses both start "SettingSoundVolume" and the release stops it, so right is held and no further ButtonAxisMove(1) arrives. With the new lines, left sets volumeDirection to -1; right moves -1 into waitingVolumeDirection, stops the old timer and starts one with 1; releasing left only clears the waiting value. The calls to ButtonAxisMove(1) go on. If right is released first instead, the timer restarts with -1, because left is still down.

Now take left pressed, the panel covered, left released. Today Update returns early on each covered frame and the timer started with -1 is left alone. With the new lines the covered branch calls StopVolumeMove before returning, so the timer ends on the first covered frame and both integers go back to 0. When the cover goes away, a key that is still down does not resume by itself; it takes a new press. I prefer that to guessing at a key state nobody was watching.

ShowHidePanel calls StopVolumeMove for showing as well as hiding. Hiding is the obvious case. On showing, it clears anything stale left over from the panel having been switched off some other way, which matters because a stale waiting direction could otherwise be picked up by a later release. StopVolumeMove returns straight away when volumeDirection is 0, so it costs nothing on the covered path that runs every frame. In Update I also return right after closing, so the remaining polls of that frame cannot start anything.

I want to keep the polling itself as it is. The code reads the key-up state for up and down and discards the result, which suggests that GetGameControlInput probably keeps some state between calls. I therefore leave each left and right poll in place, called once, releases before presses. I also assume a key-down result is true once per press, which fits moveIndex += 1 moving a single row. A repeated press in the same direction simply starts the timer again with the same arguments as now.

For a single key nothing changes in feel: the same timer key, the same 0.2f values, the same unscaled time and the same callback argument. ButtonAxisMove takes a float, so passing the integer direction converts implicitly. The signature of ShowHidePanel stays, and the helpers are private. The screen tests use UI_SettingSoundPanelController by type through Shown, and that still compiles because neither the class name nor its public members change.

A test should pin down four sequences: holding left and closing, holding left and being covered by another active sibling, left then right with left released first, and the same with right released first. In the first two, no slider movement should follow once the panel has lost input. In the third the movement stays upward, and in the fourth it turns back downward until left is released. A plain press and release of one key belongs beside them to show that the ordinary path still starts and stops.

@@ -29,6 +29,14 @@
     /// SetActiveItem clamps it back into range.
     /// </summary>
     private int moveIndex;
+    /// <summary>
+    /// Direction the volume timer is running in: -1 for left, 1 for right, 0 when it is stopped.
+    /// </summary>
+    private int volumeDirection;
+    /// <summary>
+    /// Direction of the older key that is still held after the opposite key took over, or 0.
+    /// </summary>
+    private int waitingVolumeDirection;
 
     #region 生命周期函数
     #region Update(更新循环)
@@ -47,6 +55,8 @@
             {
                 if (child != transform)
                 {
+                    // Key releases are not read while covered, so the volume timer must end here.
+                    StopVolumeMove();
                     return;
                 }
                 else
@@ -59,20 +69,22 @@
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.取消))
         {
             ShowHidePanel(false);
+            // The rest of this frame's input must not start the volume timer on a closed panel.
+            return;
         }
 
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.上);
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.下);
 
-        // Releasing left or right stops the repeating volume timer that the matching press below
-        // started.
+        // Releasing left or right ends only that key's own volume movement. The opposite key goes
+        // on if it is still held.
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.左))
         {
-            ToolExpand.TimeExpand.StopCountdownTiming(this, "SettingSoundVolume");
+            ReleaseVolumeKey(-1);
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.右))
         {
-            ToolExpand.TimeExpand.StopCountdownTiming(this, "SettingSoundVolume");
+            ReleaseVolumeKey(1);
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.上))
         {
@@ -88,19 +100,12 @@
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.左))
         {
-            // Left and right share the timer key "SettingSoundVolume", the same key the release
-            // branches stop. Holding the key keeps calling ButtonAxisMove until release.
-            ToolExpand.TimeExpand.StartCountdownTiming(this, null, "SettingSoundVolume", 0.2f, -1, () =>
-            {
-                ButtonAxisMove(-1);
-            }, null, null, null, null, 0.2f, TimeEnum.unscaledDeltaTime);
+            // Holding the key keeps calling ButtonAxisMove until release.
+            PressVolumeKey(-1);
         }
         if (BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.右))
         {
-            ToolExpand.TimeExpand.StartCountdownTiming(this, null, "SettingSoundVolume", 0.2f, -1, () =>
-            {
-                ButtonAxisMove(1);
-            }, null, null, null, null, 0.2f, TimeEnum.unscaledDeltaTime);
+            PressVolumeKey(1);
         }
 
         BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.抬起键, GameControlEnum.确认);
@@ -119,6 +124,8 @@
     /// <summary> 显示\隐藏页面 </summary>
     public override void ShowHidePanel(bool isShow)
     {
+        // A key held across showing or hiding must not leave the volume moving.
+        StopVolumeMove();
         // Closing this panel opens the main settings panel through GameManage before the base
         // class hides this one.
         if (!isShow)
@@ -396,5 +403,56 @@
         // The sound plays on every tick, even when the row has no slider.
         PlaySetActiveItemSound();
     }
+
+    /// <summary>
+    /// Starts moving the volume in direction. An opposite key that is still held waits.
+    /// </summary>
+    void PressVolumeKey(int direction)
+    {
+        // Both directions share one timer key, so the running one is stopped before it turns.
+        if (volumeDirection == -direction)
+        {
+            waitingVolumeDirection = volumeDirection;
+            ToolExpand.TimeExpand.StopCountdownTiming(this, "SettingSoundVolume");
+        }
+        volumeDirection = direction;
+        ToolExpand.TimeExpand.StartCountdownTiming(this, null, "SettingSoundVolume", 0.2f, -1, () =>
+        {
+            ButtonAxisMove(direction);
+        }, null, null, null, null, 0.2f, TimeEnum.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Ends the movement of the released key and returns to the waiting key, if there is one.
+    /// </summary>
+    void ReleaseVolumeKey(int direction)
+    {
+        if (waitingVolumeDirection == direction)
+        {
+            waitingVolumeDirection = 0;
+        }
+        if (volumeDirection != direction)
+        {
+            return;
+        }
+        var nextDirection = waitingVolumeDirection;
+        StopVolumeMove();
+        if (nextDirection != 0)
+        {
+            PressVolumeKey(nextDirection);
+        }
+    }
+
+    /// <summary> Stops the volume timer and forgets both held keys. </summary>
+    void StopVolumeMove()
+    {
+        if (volumeDirection == 0)
+        {
+            return;
+        }
+        ToolExpand.TimeExpand.StopCountdownTiming(this, "SettingSoundVolume");
+        volumeDirection = 0;
+        waitingVolumeDirection = 0;
+    }
     #endregion
 }
